The debugger does not remember which file tabs were viewed. Closing the selected tab always jumps to the first open tab, even if the user was just in another one, and there is no way to return to the file viewed before. While following a program across several files, that means hunting for the right tab again.

Closing the selected tab should fall back to the tab viewed before it. The model should also offer stepping back and forward through the viewed open files, and tell views to refresh their buttons whenever those steps may have changed.

The selection in this model is a single field, mSelectedFile, and every move overwrites it. The SelectedFileID setter replaces it with whatever GetFile finds, OpenFile replaces it when select is set and the file differs, and CloseFile replaces it with mOpenedFiles.FirstOrDefault(). Nothing keeps the file that was left, so the question of where the user was before has no answer anywhere in the model.

The cost shows most clearly in CloseFile. Take three tabs in the order 1, 2, 3, and a user who starts on 1, goes to 3 and then to 2. Closing 2 selects file 1 today, because 1 is the first remaining tab. The user was in 3 a moment ago and has to find it again. The control closes tabs through Model.CloseFile, so this is the path an ordinary tab close takes.

I want the model to keep two lists of files: mPreviousFiles for the steps back and mNextFiles for the steps forward, each with its nearest step at the end. A new selection puts the file left behind on the first list and empties the second, which is how people know back and forward from a browser. With the same example, mPreviousFiles holds 1 and 3 when 2 is closed, so the selection goes to 3.

One list with an index into it would also work, but closing a tab can take entries out on both sides of the current position, and the index would need correcting for each one. With two lists, closing is a RemoveAll on each and no position can go wrong. Entries are files and not tab indexes, so the order of the tabs does not matter to them.

The history belongs in the model and not in the view, because two of the three ways to move the selection, OpenFile and CloseFile, are decided here. A view that only sees SelectedFileChanged would have to rebuild the order afterwards, and it could not influence the file CloseFile falls back to.

The SelectedFileID setter needs the most care. It is used when the user picks a tab, so leaving it out would miss most of the real moves. It is probably also called as an echo, when the view switches its tab in answer to SelectedFileChanged. An echo carries the id that is already selected, so for an equal id the setter only assigns the file, as it does now, and records nothing. An unknown id still keeps the current selection, and the setter still does not raise SelectedFileChanged.

The same setter can select a file that has no tab, since it passes false for opening. Such a file must not become a step, or a later close could fall back to something that is not open. RememberSelection therefore records the current selection only when its FileId is among mOpenedFiles. The same check keeps a file that has just been closed from coming back into the history if a FileClosed handler sets a selection itself.

That handler case deserves a word. FileClosed is raised before CloseFile looks at the selection, and the fallback runs only if the closed file is still selected at that point. If a listener picks another tab during the event, its choice stands today, and I keep it that way. Whether the tab control does this on its own when a page is taken out still has to be checked; if it does, its choice would win over the remembered file.

When the closed file is the selected one, I take the nearest step back, then the nearest step forward, and only then the first open tab. The forward step matters after going back. With tabs in the order 1, 3, 2 and a user who went from 1 to 2 and back to 1, the back list is empty and the forward list holds 2. Closing 1 gives 3 under the present code and 2 under the new one, and 2 is the only other file that user has looked at. If no tab is left, the selection becomes null and SelectedFileChanged is not raised, as before.

Dropping a closed file can leave two equal neighbours. Going 1, 2, 1 gives a back list of 1, 2 with 1 selected. Closing 2 leaves only 1 in the list while 1 is selected, so a step back would lead to the same file and look like a dead button. RemoveRepeatedSteps walks each list from its near end, starting with the current SelectedFileID, and drops every entry equal to the one after it. In this example the list ends up empty and stepping back is disabled, which is the truth.

The commands, NavigateBack and NavigateForward, follow the guard style the header describes: each has an Is...Enabled query, and a call in the wrong state does nothing. A step moves the current file to the opposite list, selects the target and raises SelectedFileChanged with the select flag true, the same arguments OpenFile uses, so listeners need no new event to follow the move.

Button states need a signal as well. A user clicking a tab goes through the setter, which raises nothing today, and a back button would stay grey after the first click. UpdateButtonStates already exists for this kind of refresh, so I raise it after a real move in the setter, after a selection in OpenFile, after every successful close and after each step. Listeners will notice these extra calls. They should probably only query state there, so the cost is small, but a listener that does more in that handler would be worth a look.

The lists start empty with each program, because a step into a file of the previous program would be meaningless, so the Program setter clears both beside mSelectedFile, ahead of its null check. I also cap the back list at 50 entries and drop the oldest beyond that. A long session can switch tabs many times, and nobody steps back that far.

Tests should pin the close fallback for 1, 3, 2 with 2 closed, giving 3, and the forward fallback with tab order 1, 3, 2. For stepping, going 1, 2, 3 and back twice should give 2 and then 1, forward should give 2, and selecting 3 from there should disable the forward step. Setting SelectedFileID to the current id must leave both guards unchanged, the 1, 2, 1 case with 2 closed must disable stepping back, and a newly set program must begin with both steps disabled.

@@ -7,6 +7,8 @@
  * FileBreakpoints and is mirrored into the list rows, mostly between BeforeBreakpointsChange and
  * AfterBreakpointsChanged. Commands such as Continue check their matching Is...Enabled guard
  * first, so a call in the wrong state does nothing, and watches are matched by variable Id.
+ * The order in which open files were selected is remembered, so the user can step back and
+ * forward through them and closing a tab returns to the file viewed before it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,19 @@
         private readonly List<IBreakpointItem> mBreakpointsList = new List<IBreakpointItem>();
         private readonly List<WatchedVariable> mWatchedVariables = new List<WatchedVariable>();
         private IFile mSelectedFile;
+        /// <summary>
+        /// The most steps back that are remembered; beyond that the oldest is dropped.
+        /// </summary>
+        private const int MaxRememberedFiles = 50;
+        /// <summary>
+        /// The open files selected before the current one, the nearest step last. A file may occur
+        /// several times, but never twice in a row. Closing a file drops all its entries.
+        /// </summary>
+        private readonly List<IFile> mPreviousFiles = new List<IFile>();
+        /// <summary>
+        /// The files left by stepping back, the nearest step last. Emptied by every new selection.
+        /// </summary>
+        private readonly List<IFile> mNextFiles = new List<IFile>();
         /// <summary>
         /// UTC last write time per file id. Seeded for all of the program's files when the program
         /// is set, so the watch timer has a baseline to compare against.
@@ -135,6 +150,9 @@
                 mFileBreakpoints.Clear();
                 mBreakpointsList.Clear();
                 mSelectedFile = null;
+                // Steps into files of the previous program would be meaningless.
+                mPreviousFiles.Clear();
+                mNextFiles.Clear();
                 mFileWriteTimes.Clear();
                 // The file watch runs only while a program is set.
                 mFileWatchTimer.Enabled = mProgram != null;
@@ -309,7 +327,21 @@
             get { return mSelectedFile != null ? mSelectedFile.FileId : -1; }
             // An unknown id keeps the current selection. This neither opens the file nor raises
             // SelectedFileChanged.
-            set { mSelectedFile = GetFile(value, false, false) ?? mSelectedFile; }
+            set
+            {
+                IFile file = GetFile(value, false, false);
+                if (file == null)
+                    return;
+
+                // A view that only echoes the current selection makes no new step.
+                if (file.FileId == SelectedFileID)
+                {
+                    mSelectedFile = file;
+                    return;
+                }
+                SelectFile(file);
+                UpdateButtonStates?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -369,8 +401,9 @@
             // SelectedFileChanged fires only when the selection really moves to another file.
             if (select && (mSelectedFile == null || mSelectedFile.FileId != file.FileId))
             {
-                mSelectedFile = file;
+                SelectFile(file);
                 SelectedFileChanged?.Invoke(this, new FileEventArgs(file, true));
+                UpdateButtonStates?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -388,14 +421,23 @@
             // FileClosed is raised before the selection moves, so handlers still see the old
             // selection.
             FileClosed?.Invoke(this, new FileEventArgs(opened));
-            if (mSelectedFile != null && mSelectedFile.FileId == opened.FileId)
-            {
-                // The selection falls to the first remaining tab. When no tabs are left, it
-                // becomes null and no selection event is raised.
-                mSelectedFile = mOpenedFiles.FirstOrDefault();
-                if (mSelectedFile != null)
-                    SelectedFileChanged?.Invoke(this, new FileEventArgs(mSelectedFile, true));
-            }
+            // The tab is already gone from mOpenedFiles here, so no step may lead to it any more.
+            mPreviousFiles.RemoveAll(f => f.FileId == opened.FileId);
+            mNextFiles.RemoveAll(f => f.FileId == opened.FileId);
+            // A handler of FileClosed may have selected another file itself; that choice stands.
+            bool selectionClosed = mSelectedFile != null && mSelectedFile.FileId == opened.FileId;
+            if (selectionClosed)
+            {
+                // The selection returns to the file viewed before, else to the nearest step
+                // forward, else to the first remaining tab. When no tabs are left, it becomes null
+                // and no selection event is raised.
+                mSelectedFile = TakeNearestStep(mPreviousFiles) ?? TakeNearestStep(mNextFiles) ?? mOpenedFiles.FirstOrDefault();
+            }
+            RemoveRepeatedSteps(mPreviousFiles);
+            RemoveRepeatedSteps(mNextFiles);
+            if (selectionClosed && mSelectedFile != null)
+                SelectedFileChanged?.Invoke(this, new FileEventArgs(mSelectedFile, true));
+            UpdateButtonStates?.Invoke(this, EventArgs.Empty);
             return true;
         }
 
@@ -471,6 +513,89 @@
         {
             if (file != null)
                 mFirstShownLines[file.FileId] = displayLineIndex;
+        }
+
+        /// <summary>
+        /// Selects the open file that was viewed before the current one.
+        /// </summary>
+        public void NavigateBack()
+        {
+            if (IsNavigateBackEnabled())
+                Navigate(mPreviousFiles, mNextFiles);
+        }
+
+        /// <summary>
+        /// Selects the file that the last step back has left.
+        /// </summary>
+        public void NavigateForward()
+        {
+            if (IsNavigateForwardEnabled())
+                Navigate(mNextFiles, mPreviousFiles);
+        }
+
+        public bool IsNavigateBackEnabled()
+        {
+            return mPreviousFiles.Count > 0;
+        }
+
+        public bool IsNavigateForwardEnabled()
+        {
+            return mNextFiles.Count > 0;
+        }
+
+        private void Navigate(List<IFile> from, List<IFile> to)
+        {
+            // The current file moves to the other list, so the opposite command undoes the step.
+            RememberSelection(to);
+            mSelectedFile = TakeNearestStep(from);
+            SelectedFileChanged?.Invoke(this, new FileEventArgs(mSelectedFile, true));
+            UpdateButtonStates?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the selection to another file as a new step: the file left behind becomes the
+        /// nearest step back and the steps forward are dropped. Raises no events.
+        /// </summary>
+        private void SelectFile(IFile file)
+        {
+            RememberSelection(mPreviousFiles);
+            if (mPreviousFiles.Count > MaxRememberedFiles)
+                mPreviousFiles.RemoveAt(0);
+            mNextFiles.Clear();
+            mSelectedFile = file;
+            RemoveRepeatedSteps(mPreviousFiles);
+        }
+
+        private void RememberSelection(List<IFile> steps)
+        {
+            // SelectedFileID can select a file without a tab; only open files become steps.
+            if (mSelectedFile != null && mOpenedFiles.Any(f => f.FileId == mSelectedFile.FileId))
+                steps.Add(mSelectedFile);
+        }
+
+        private static IFile TakeNearestStep(List<IFile> steps)
+        {
+            IFile file = steps.LastOrDefault();
+            if (file != null)
+                steps.RemoveAt(steps.Count - 1);
+            return file;
+        }
+
+        /// <summary>
+        /// Drops steps that would lead to the file they start from.
+        /// </summary>
+        private void RemoveRepeatedSteps(List<IFile> steps)
+        {
+            // For example, with file 1 selected, the steps 1, 2 become 1 when file 2 is closed,
+            // and that remaining step would go nowhere.
+            int nearerId = SelectedFileID;
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                if (steps[i].FileId == nearerId)
+                    steps.RemoveAt(i);
+                else
+                    nearerId = steps[i].FileId;
+            }
         }
 
         public bool IsFileOpenEnabled()
